EnableHangup takes both hold times as 16-bit values, while code that works them out usually holds an ordinary int. Every such caller has to cast, and an unchecked cast quietly turns a large hold time into a different one. I want to call EnableHangup on IVcrlf_6500 with int hold times directly. Values that fit must reach the object unchanged. If either does not fit, including a literal written in the call, the call should fail at run time with an ArgumentOutOfRangeException naming the argument, before anything reaches the object. The COM contract and existing short calls must stay as they are.

EnableHangup is declared with two short parameters, and the comment above it already admits the trouble: values over 32767 do not fit and need checking before the cast. That leaves the check to each caller. Someone holding an int cannot pass it as it stands, so the compiler pushes them towards a cast, and in C#'s default unchecked context that cast never complains.

The damage is easy to show. With an int variable of 40000 as the read hold time, the cast yields -25536, and that is what goes to the unmanaged object. With 70000 it yields 4464, which is worse, because it looks like a reasonable hold time. Under the new lines both values stop with an ArgumentOutOfRangeException that names readHoldtime and carries the number the caller gave. A pair such as 5000 and 2000 held in int variables arrives as exactly 5000 and 2000, with no cast in the calling code.

The obvious place for a wider call would be the interface, but that is the one place it cannot go. The type is a ComImport declaration whose callers bind by vtable order or by DispId, so a member there would describe a slot that the unmanaged object does not have. Changing the parameter types in place is wrong for the same reason: the object expects two 16-bit values. VcrlfClass also implements the interface with the short signature, so altering the contract would disturb it too. An extension method in a separate static class leaves the declaration alone and still reads as a call on the object.

I keep the name EnableHangup, because instance members win over extension methods whenever they are applicable. Calls that pass shorts, as the existing wrapper does, keep binding to the interface member. So do calls with literals that fit, since the compiler converts an in-range int constant to short by itself. Only when an argument is a wider value does the extension come into play. The forwarding call inside the helper relies on the same rule: its two locals are short, so it reaches the interface and does not call itself. I leave a comment there, because changing those locals to int would make the method recurse.

One consequence is worth stating. A literal such as 40000 is refused by the compiler today, as no constant conversion to short exists for it. With the extension in scope the same call compiles and throws when it runs. I accept that, because the wider method has to take any int, and the failure is still clear and comes before the object is touched.

For the limits I use the whole range of short, -32768 to 32767. It is tempting to refuse negative hold times, but the present signature accepts them and nothing here says what the object makes of them. The helper's job is to prevent a value from changing on its way through, so it should allow everything the 16-bit call allows. A checked cast would also catch the overflow, but its OverflowException would not say which of the two arguments was at fault.

Both values are converted before the call is made. If the read time is fine and the write time is 32768, the exception names writeHoldtime and the object's hang-up setting has not been touched. When both are out of range, the read time is reported first. The comments need some care as well: the opening description speaks only of an interface without managed bodies, so it has to mention the helper class and explain why such additions sit outside the interface. The remark on EnableHangup should point to the int form instead of telling callers to do the check themselves.

A test can use a managed stand-in that implements the interface and records what it receives. It should pin that int variables 32767 and -32768 pass through unchanged, that 32768 and -32769 throw in either position with the right parameter name and no recorded call, and that short arguments still reach the interface member directly. A passing int case also proves that the helper does not recurse. No unmanaged component is needed for any of this.

@@ -1,10 +1,13 @@
 /*
- * Declares a COM interface with no managed bodies: every call is forwarded by the runtime to the
+ * Declares a COM interface and, below it, a small class of managed helpers for it. The interface
+ * itself has no managed bodies: every call is forwarded by the runtime to the
  * unmanaged object identified by the GUID. It carries the parameter, hidden link, shared-pointer
  * and tracing members that the other interfaces here share. It also has connection control,
  * hang-up hold times and read and write flushing, numbered 1108 to 1113 as in IVchargen_6500. It
  * ends with one data call, PutData, which takes a VARIANT buffer and a length. Because callers
- * bind by vtable order or by DispId, members must keep both their position and their number.
+ * bind by vtable order or by DispId, members must keep both their position and their number. For
+ * the same reason conveniences such as the int form of EnableHangup go in the helper class and
+ * never in the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,8 +76,9 @@
         void Abort();
 
         /// <summary>
-        /// The hold times are 16-bit, so values over 32767 do not fit and need checking before the
-        /// cast.
+        /// The hold times are 16-bit, so values over 32767 do not fit. Callers that hold an int
+        /// should pass it as it is: the call then goes to VcrlfHangupExtensions, which checks the
+        /// range before it casts.
         /// </summary>
         [DispId(1111)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -97,4 +101,35 @@
         [DispId(1401)]
         void PutData([In][MarshalAs(UnmanagedType.Struct)] object buffer, [In] int length);
     }
+
+    /// <summary>
+    /// Hang-up helpers for IVcrlf_6500. They stand outside the interface because a member added
+    /// there would no longer match the vtable of the unmanaged object.
+    /// </summary>
+    public static class VcrlfHangupExtensions
+    {
+        /// <summary>
+        /// Takes the hold times as 32-bit values and passes them on only if both fit in 16 bits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A hold time does not fit in 16 bits. The object has not been called.
+        /// </exception>
+        public static void EnableHangup(this IVcrlf_6500 control, int readHoldtime, int writeHoldtime)
+        {
+            short read = ToHoldtime(readHoldtime, "readHoldtime");
+            short write = ToHoldtime(writeHoldtime, "writeHoldtime");
+
+            // Both arguments must stay short: that selects the interface member, not this method.
+            control.EnableHangup(read, write);
+        }
+
+        private static short ToHoldtime(int value, string parameterName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The hold time must be between -32768 and 32767.");
+            }
+            return (short)value;
+        }
+    }
 }
